The test helper that copies a module's shipped type register can change only the first view key of the copy. A test can therefore break that one key, and nothing shows that a bad key further down is noticed at module start as well. Let a test say which view's keys to change, leaving all other keys alone. Naming a view that the register has no key for should fail at once, with the current directory unchanged and no temporary folder left behind. Cover a wrong list name for every view of the Project module. Existing calls must keep working.

The helper offers one way to alter the copied type register: an `editFirstKey` action, which the constructor applies to `typeRegister.Descendants("viewCompositionKey").First()`. Whatever a test wants to break, it can break only in the first key. The position is fixed in the constructor, so a caller has no argument with which to reach another key.

That matters because the first key is the easiest one for a reader to get right. A module start that checked the first key and passed over the rest would look sound to any test built on this option. I want the same mistake, a list name that does not exist, tried on every view the Project register has a key for, so that the check does not hang on the order of entries in a configuration file.

I considered an index parameter, and also handing the whole document to the test. An index says nothing to the reader of a test and shifts silently when someone reorders the register. Handing over the document makes each test repeat the search for `viewCompositionKey`, and it lets a test disturb the view registrations that the constructor strips afterwards. The `viewKey` attribute is the natural handle: the constructor already reads it to decide which registrations to leave out, and it names the view in words.

The new choice becomes a second `InCurrentDirectory` taking the module, the file name, the view and the action. The existing signature stays as it is, with `editFirstKey` still optional. Many module tests across the program pass only the module and file name, and with two arguments only the old form applies, so they bind exactly as before. With three arguments the old form is again the only candidate, since the new one requires four.

Internally the constructor takes an action over the list of all keys, and each factory method decides which of them to touch. The old form passes `keys => editFirstKey?.Invoke(keys.First())`. Because of the null-conditional call, `First()` is not evaluated when no action is given, so a register without any key still loads for a caller that edits nothing, just as with the present line. The view names are still collected before the action runs, so an action that rewrites `viewKey` cannot bring a WPF view registration back into the copy.

Take a register with a key for `ProjectExplorerView` followed by one for `WelcomePageView`, and an action that sets `list` to `ProjectLoads`. Under the present lines the action lands on the `ProjectExplorerView` key, and there is no way to ask for the other. Under the new lines, passing `WelcomePageView` gives a copy where only that second key carries `ProjectLoads`, and the first keeps the list it shipped with. Passing the action alone still changes `ProjectExplorerView`.

A view could have more than one key, for instance when it is shown from two lists. I do not want `Single()` to blow up on that, nor `First()` to bring back the limitation on a smaller scale, so the action runs on each key that names the view. The data for the theory goes through `Distinct()` for the same reason, since a repeated view would otherwise produce two identical cases.

The opposite case is a view that no key names, most likely a typing mistake or a view that has since been renamed. Applying the action to nothing would hand the test an untouched copy, and the test would then fail, or worse pass, for a reason far from the cause. So this throws an `ArgumentException` that quotes the view. With `NoSuchView` the message contains `'NoSuchView'`, which points straight at the wrong argument.

Throwing from the constructor brings up the temporary directory. Today the `_directory` field initialiser creates it before the constructor body runs, and an object that fails to construct is never disposed, so a refused view would leave an empty folder behind. I make the field a plain path and leave the creation to the `CreateDirectory` call for the module folder, which creates the missing parents too. That call comes after the register is loaded and edited, and `SetCurrentDirectory` comes later still, so a refusal touches neither the disk nor the process. On the successful path `Dispose` has the same directory to delete.

The theory needs the views the shipped register names, so the helper exposes them through `ViewKeys`, and the constructor uses the same reading of the document. Taking the cases from the shipped file means a key added to the Project register later is covered without anyone touching the test. Inside each case I first read the copy back and assert that the view with the wrong list is the named one and no other. Without that, an edit that hit every key would still make the module start fail and would look like success.

The theory then expects `ProjectModule` to throw an `InvalidOperationException` quoting `'ProjectLoads'`, whichever view the key belongs to. The module start probably checks all keys in one pass, but that is still to be confirmed by running the cases; if one of them does not throw, that is precisely the gap this is meant to expose. A separate fact pins the refusal: the exception type, the quoted view and the unchanged current directory.

@@ -1,6 +1,7 @@
 namespace Bellero.Tests.Modules
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Xml.Linq;
@@ -24,6 +25,10 @@
     [Collection("UIServiceProvider")]
     public class TypeRegisterTests
     {
+        /// <summary>Each view that the project's shipped type register has a key for.</summary>
+        public static IEnumerable<object[]> ProjectViewKeys() =>
+            ShippedTypeRegister.ViewKeys("Project", "ProjectTypeRegister.config").Distinct().Select(k => new object[] { k });
+
         [Fact]
         public void TheProjectModuleShowsTheExplorerThatItsTypeRegisterNames()
         {
@@ -56,6 +61,35 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(ProjectViewKeys))]
+        public void AKeyNamingNoListStopsTheModuleStartWhicheverViewItNames(string viewKey)
+        {
+            var (provider, events, _) = Start();
+
+            using (ShippedTypeRegister.InCurrentDirectory("Project", "ProjectTypeRegister.config", viewKey, k => k.SetAttributeValue("list", "ProjectLoads")))
+            {
+                // The other keys of the copy keep their lists: the error comes from this view's key.
+                var changedKeys = XDocument.Load(Path.Combine("Modules", "Project", "ProjectTypeRegister.config"))
+                    .Descendants("viewCompositionKey").Where(k => (string)k.Attribute("list") == "ProjectLoads");
+                Assert.Equal(new[] { viewKey }, changedKeys.Select(k => (string)k.Attribute("viewKey")).Distinct());
+
+                var error = Assert.Throws<InvalidOperationException>(() => new ProjectModule(provider, events).OnInitialized(null));
+                Assert.Contains("'ProjectLoads'", error.Message);
+            }
+        }
+
+        [Fact]
+        public void AViewThatNoKeyNamesIsRefusedBeforeTheCurrentDirectoryChanges()
+        {
+            var directory = Directory.GetCurrentDirectory();
+
+            var error = Assert.Throws<ArgumentException>(() => ShippedTypeRegister.InCurrentDirectory("Project", "ProjectTypeRegister.config", "NoSuchView", k => { }));
+
+            Assert.Contains("'NoSuchView'", error.Message);
+            Assert.Equal(directory, Directory.GetCurrentDirectory());
+        }
+
         private static (IUIServiceProvider, EventManagerImpl, Views) Start()
         {
             var events = new EventManagerImpl(new Prism.Events.EventAggregator());
@@ -71,18 +105,19 @@
     /// <summary>
     /// Puts a module's shipped type register where the app setting of the tests (tests/App.config) points, relative to
     /// the current directory as the designer's start has it. Views are WPF, which does not load under Mono: their
-    /// registrations (the ones named as a view key) are left out of the copy.
+    /// registrations (the ones named as a view key) are left out of the copy. A test can change the first view key of
+    /// the copy, or the keys of a view that it names.
     /// </summary>
     internal sealed class ShippedTypeRegister : IDisposable
     {
         private readonly string _previousDirectory = Directory.GetCurrentDirectory();
-        private readonly string _directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        private readonly string _directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
-        private ShippedTypeRegister(string module, string fileName, Action<XElement> editFirstKey)
+        private ShippedTypeRegister(string module, string fileName, Action<List<XElement>> editKeys)
         {
-            var typeRegister = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Modules", module, fileName));
-            var viewKeys = typeRegister.Descendants("viewCompositionKey").Select(k => (string)k.Attribute("viewKey")).ToList();
-            editFirstKey?.Invoke(typeRegister.Descendants("viewCompositionKey").First());
+            var typeRegister = LoadShipped(module, fileName);
+            var viewKeys = ViewKeys(typeRegister);
+            editKeys(typeRegister.Descendants("viewCompositionKey").ToList());
             typeRegister.Descendants("register").Where(r => viewKeys.Contains((string)r.Attribute("name"))).Remove();
             typeRegister.Save(Path.Combine(Directory.CreateDirectory(Path.Combine(_directory, "Modules", module)).FullName, fileName));
             Directory.SetCurrentDirectory(_directory);
@@ -90,7 +125,30 @@
 
         /// <param name="editFirstKey">Changes the first view key of the copy.</param>
         public static ShippedTypeRegister InCurrentDirectory(string module, string fileName, Action<XElement> editFirstKey = null) =>
-            new ShippedTypeRegister(module, fileName, editFirstKey);
+            new ShippedTypeRegister(module, fileName, keys => editFirstKey?.Invoke(keys.First()));
+
+        /// <param name="viewKey">The view whose keys are changed; the type register must have one.</param>
+        /// <param name="editKey">Changes each view key of the copy that names the view.</param>
+        public static ShippedTypeRegister InCurrentDirectory(string module, string fileName, string viewKey, Action<XElement> editKey) =>
+            new ShippedTypeRegister(module, fileName, keys =>
+            {
+                var keysOfView = keys.Where(k => (string)k.Attribute("viewKey") == viewKey).ToList();
+                if (keysOfView.Count == 0)
+                {
+                    throw new ArgumentException($"No key of {fileName} names the view '{viewKey}'.", nameof(viewKey));
+                }
+
+                keysOfView.ForEach(editKey);
+            });
+
+        /// <summary>The views that the keys of a module's shipped type register name, in the order of the keys.</summary>
+        public static List<string> ViewKeys(string module, string fileName) => ViewKeys(LoadShipped(module, fileName));
+
+        private static List<string> ViewKeys(XDocument typeRegister) =>
+            typeRegister.Descendants("viewCompositionKey").Select(k => (string)k.Attribute("viewKey")).ToList();
+
+        private static XDocument LoadShipped(string module, string fileName) =>
+            XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Modules", module, fileName));
 
         public void Dispose()
         {
